When a cache configuration view has unsaved changes, the only sign is an asterisk in the window title. Nothing shows which of the tab pages was touched, and the question asked on closing names only the cache and node. With this many pages, an administrator must click through them all to decide whether to save. Each tab whose settings are unsaved should carry an asterisk after its caption, and the closing question should also list the changed tabs. Title and tab marks should also be brought up to date after a full refresh.

UpdateUI decides everything from one boolean. With ID "c1" and node "n1" it sets the title to "c1@n1*" when IsDirty is true and to "c1@n1" when it is not, and then writes "c1-n1" into Tag. The view does know more than that, because each settings control has its own IsDirty flag, but those flags are folded into one answer before anything reaches the screen. That is the cause of the gap: the information exists per page and is shown only per window.

The closing question has the same limitation. For a cache named c1 on node n1 it reads "Do you want to save the changes you made to c1 at node n1?" and stops there. This is the moment when the user most needs to know what is at stake, since the answer applies to the view as a whole. Naming the pages lets them recall an intended change, or notice an accidental one, without cancelling first.

UpdateUI is the natural place for the tab marks. It already owns the asterisk in the title, so the two signs are refreshed together and cannot drift apart. The settings controls probably call it whenever their flag changes; that still has to be checked, but the marks are at least as fresh as the title is today. The alternative is to have each settings control change its own page's caption, which spreads one display rule over ten classes and makes each of them depend on where it is hosted.

I pair pages and controls explicitly, one call per pair, instead of walking the child controls of each page. A walk would need a cast to a common base type and the assumption that the flag is available there. The explicit list is longer, but it relies only on fields and properties that the view uses already. Reading the flags has no effect on them, so marking a tab cannot make a page dirty.

The marking has to be repeatable, because UpdateUI can run many times while the same page stays dirty. MarkTab therefore strips any trailing asterisk first and then adds one if it is needed. A page captioned "Options" becomes "Options*" on the first dirty pass, stays "Options*" on the second, and returns to "Options" once its control is clean. It assigns Text only when the result differs, which spares the tab strip needless redraws. The one cost is that a caption that really ended in an asterisk would lose it, which is an odd caption to choose and one I accept.

Take a view with ID "c1" on node "n1" where only the options page is changed. Under the present lines the title is "c1@n1*" and every caption stays plain. Under the new lines the title is the same string, the options caption gains its asterisk, and the other captions are untouched. On closing, the question keeps its present wording and is followed by a blank line and "Changed tabs: Options". With the main page dirty as well, the names are joined by a comma and a space, in the order in which the tabs stand.

Some pages are taken out of the tab control for a client cache, while their controls live on. If one of those were dirty, the title would still show its asterisk although no visible tab could. The list of names runs over the pages the tab control currently holds, so it never mentions a page the user cannot open. In that case the list is empty and the question reads exactly as it does now.

Before building the question I call UpdateUI. The names are read back from the marks, so the marks must be current at that instant, even if some flag was set by a route that did not refresh the display. It runs only inside the dirty branch, so a clean view closes exactly as before.

The full branch of Refresh reloads the controls and ends without touching the title. That is already a small weakness, and with marks on individual tabs a stale sign would be more noticeable. Calling UpdateUI after the last reload brings both in line with whatever the controls then report. It is a visible difference for anyone refreshing a view, but only where the title was out of date.

The main frame builds this view and sets its ID to the cache name, and neither step is affected. What does need a check is whether any other code looks a tab up by its caption, since a caption can now end in an asterisk; lookups by Name are safe. A test should pin down that repeated updates leave a single asterisk, that a saved or reset page loses it, that Tag stays "c1-n1" in both states, and that the closing question lists only visible changed pages in tab order.

@@ -4,8 +4,9 @@
  * constructor fetches the configuration and, for a client cache, detaches six tab pages. The Load
  * handler then builds all ten controls around that one CacheServerConfig object, places them on
  * their pages and loads their values. IsDirty, LoadNewSettings, SaveSettings, ResetSettings and
- * Refresh each pass the call on to the ten controls, and UpdateUI adds an asterisk to the title
- * while any control is dirty. Status events from MainFrame are filtered by cache name and raised
+ * Refresh each pass the call on to the ten controls. UpdateUI adds an asterisk to the title while
+ * any control is dirty, and to the caption of each tab page whose own control is dirty. Status
+ * events from MainFrame are filtered by cache name and raised
  * again through this view's own event, and closing a dirty view asks whether to save first.
  */
 using System;
@@ -81,6 +82,11 @@
         /// </summary>
         private string              _atNode;
         private string              _cacheName;
+
+        /// <summary>
+        /// Ends the title of a dirty view and the caption of each dirty tab page.
+        /// </summary>
+        private const char          DirtyMark = '*';
 
         /// <summary>
         /// Set from outside through ID. The title and Tag are built from this value, not from
@@ -499,14 +505,55 @@
 
         /// <summary>
         /// With ID "c1" and node "n1", the title becomes "c1@n1*" while the view is dirty and
-        /// "c1@n1" otherwise. Tag becomes "c1-n1" either way.
+        /// "c1@n1" otherwise. Tag becomes "c1-n1" either way. Each tab page whose control is dirty
+        /// gets the same asterisk behind its caption.
         /// </summary>
         public void UpdateUI()
         {
-            if (IsDirty) this.Text = this.ID + "@" + _atNode + "*";
+            if (IsDirty) this.Text = this.ID + "@" + _atNode + DirtyMark;
             else this.Text = this.ID + "@" + _atNode;
 
             this.Tag = this.ID + "-" + _atNode;
+
+            MarkTab(_tabPageCache, _localCacheCtrl.IsDirty);
+            MarkTab(_tabPageEviction, _evictionCtrl.IsDirty);
+            MarkTab(_tabPageBackSrc, _backSrcCtrl.IsDirty);
+            MarkTab(_tabPageQIndex, _queryIndxCtrl.IsDirty);
+            MarkTab(_tabPageOptions, _optionsCfgCtrl.IsDirty);
+            MarkTab(_tabPageCmptSerialization, _serializationCtrl.IsDirty);
+            MarkTab(_tabPageSecurity, _securityCtrl.IsDirty);
+            MarkTab(_tabPageDataSharing, _dataSharingCtrl.IsDirty);
+            MarkTab(_tabAlertNotification, _alertsNotificationCtrl.IsDirty);
+            MarkTab(_tabPageCacheLoader, _cacheLoaderCtrl.IsDirty);
+        }
+
+        /// <summary>
+        /// Strips an earlier mark first, so repeated calls never pile up asterisks.
+        /// </summary>
+        private static void MarkTab(System.Windows.Forms.TabPage page, bool dirty)
+        {
+            string caption = page.Text.TrimEnd(DirtyMark);
+            if (dirty) caption += DirtyMark;
+
+            if (page.Text != caption) page.Text = caption;
+        }
+
+        /// <summary>
+        /// Captions of the pages UpdateUI last marked, without the mark and in tab order. Pages
+        /// detached for a client cache are not listed.
+        /// </summary>
+        private string GetDirtyTabNames()
+        {
+            string names = "";
+            foreach (System.Windows.Forms.TabPage page in _tabCache.TabPages)
+            {
+                string caption = page.Text.TrimEnd(DirtyMark);
+                if (page.Text == caption) continue;
+
+                if (names.Length > 0) names += ", ";
+                names += caption;
+            }
+            return names;
         }
 
 		/// <summary>
@@ -634,6 +681,8 @@
                 _dataSharingCtrl.LoadNewSettings();
                 _alertsNotificationCtrl.LoadNewSettings();
                 _cacheLoaderCtrl.LoadNewSettings();
+
+                UpdateUI();
             }
         }
 
@@ -646,7 +695,12 @@
         {
             if (this.IsDirty)
             {
-                DialogResult answer = MessageBox.Show(this, "Do you want to save the changes you made to " + _localCacheSettings.Name + " at node " + _atNode + "?",
+                // The names are read from the tab marks, so bring those up to date first.
+                UpdateUI();
+                string changedTabs = GetDirtyTabNames();
+                if (changedTabs.Length > 0) changedTabs = "\n\nChanged tabs: " + changedTabs;
+
+                DialogResult answer = MessageBox.Show(this, "Do you want to save the changes you made to " + _localCacheSettings.Name + " at node " + _atNode + "?" + changedTabs,
                                                                     "GardaRia Manager",  MessageBoxButtons.YesNoCancel, MessageBoxIcon.Exclamation);
                 if (answer == DialogResult.Yes)
                 {
